Filling in a tile-build block takes one separate statement per field, and each array's count is set apart from its pointer. Nothing stops a caller from giving a count with no array behind it, or a negative count, and the mistake only shows up once the native side reads the block. I want one call for each group of related arrays: the polygon mesh, the detail mesh and the off-mesh connections. Each call should take the pointers together with their counts, reject a count that cannot be right, and leave the block unchanged when it fails.

Today the class is a set of independent properties, each reading or writing one field at a fixed offset from `_params`. The array fields and the counts that describe them are separate properties. `Verts` and `VertCount` are one example. `Polys`, `PolyFlags`, `PolyAreas`, `PolyCount` and `NVP` are another. A caller has to remember every one of them, in any order. The file's header says so directly: counts are stored apart from their pointers and are not checked against them. Some callers in the program fill the block exactly this way. They assign `VertCount`, `PolyCount`, `NVP`, `DetailVertsCount`, `DetailTriCount` and `OffMeshConCount` one at a time.

The weakness is that no setter knows about any other. `VertCount = 12` while `Verts` is still null is accepted without complaint. So is `OffMeshConCount = -1`, which just stores the bit pattern at offset 136. Neither problem surfaces until the native builder walks those arrays. By then the managed side has long finished and the failure is far from its cause.

I want to add a grouped setter for each of the three array families: `SetPolyMesh`, `SetDetailMesh` and `SetOffMeshConnections`. Each takes the pointers and counts that belong together and validates them before writing anything. Only then does it assign through the existing properties. Writing through the properties instead of through raw offsets means the offsets stay defined in one place, and the new methods cannot drift from them.

I considered putting the checks into the count setters themselves. That would change what current callers get. A caller that sets `OffMeshConCount` before `OffMeshConVerts` would suddenly throw, and assignment order would start to matter. It would also change behaviour the task does not ask to change. Keeping the properties as they are, with new methods beside them, leaves every existing line working as it does today. The checking becomes something a caller opts into.

The checks are deliberately modest. A pointer says nothing about the length of the array behind it, so no length can be verified. What can be verified is this: a count must not be negative, and a positive count needs a non-null array. A shared private helper, `CheckArray`, does both. It throws `ArgumentOutOfRangeException` for a negative count and `ArgumentNullException` for a missing array, and it names the offending parameter. A zero count with a null pointer stays legal, because that is how a caller says there are no such elements.

Each family has its own details. For the polygon mesh, the vertices are checked against `vertCount`, and the polys, flags and areas all against `polyCount`. `nvp` must be positive whenever there are polygons, since it sets the stride of the polys array. The detail mesh has no count of its own for `meshes`, because its length follows the polygon count. So I only require `meshes` to be non-null when there are detail vertices or triangles. Its vertices and triangles are checked against their own counts. For the off-mesh connections, all five arrays share the one `count`.

Every check in a method runs before its first write. A call that throws therefore leaves the block exactly as it was. Without that, a half-filled block could be handed to the native side after the caller caught the exception.

Take two example inputs. `SetPolyMesh(null, 12, polys, flags, areas, 4, 6)` throws `ArgumentNullException` for `verts`, and offsets 0 through 47 keep their previous contents. The same intent written today as `Verts = null; VertCount = 12;` simply stores 12 at offset 8. A second case is `SetOffMeshConnections(v, r, f, a, d, -1)`. It throws `ArgumentOutOfRangeException` for `count`, and nothing is written to offsets 88 through 136. The property route stores -1 at 136.

The header comment about unchecked counts becomes partly false. It needs to say that the grouped setters check sign and null pointers, while lengths still cannot be checked. Nothing else in the file changes. `BMin`, `BMax`, the agent sizes and `TileSize` stay single properties, because they have no pointer/count pairing to protect. Existing callers keep compiling and behave as before.

A test should allocate a zeroed block and call each method with valid arguments, then read the properties back. It should check that the pointers and counts land where the properties expect. It should then call each method once with a negative count and once with a null array under a positive count. Each call must throw the right exception type with the right parameter name, and every field must keep the value it had before the call. A zero count with null arrays should be accepted.

@@ -2,8 +2,9 @@
  * Exposes the fields of a native Detour tile-build parameter block as typed properties over one
  * pointer, so managed code can fill in the arrays, counts, bounds and agent sizes before a tile is
  * built. Array fields hold raw pointers only. The wrapper copies no data, so the arrays must stay
- * valid for as long as the native side reads them. Counts are stored apart from their pointers and
- * are not checked against them.
+ * valid for as long as the native side reads them. Counts are stored apart from their pointers, and
+ * the single properties do not check them. The grouped setters reject negative counts and null
+ * arrays under a positive count, but cannot check the length of an array against its count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,17 @@
             return _params;
         }
 
+        /// <summary>
+        /// A count must not be negative, and a positive count needs an array behind it.
+        /// </summary>
+        private static unsafe void CheckArray(void* array, Int32 count, string arrayName, string countName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName, count, "The count must not be negative.");
+            if (count > 0 && array == null)
+                throw new ArgumentNullException(arrayName, "The array must be given when the count is positive.");
+        }
+
         public unsafe UInt16* Verts
         {
             get { return *(UInt16**)_params; }
@@ -100,6 +112,27 @@
             set { *(Int32*)((IntPtr)_params + 44) = value; }
         }
 
+        /// <summary>
+        /// Sets the polygon mesh arrays and counts together. All checks run before any field is
+        /// written, so a call that throws leaves the block unchanged.
+        /// </summary>
+        public unsafe void SetPolyMesh(UInt16* verts, Int32 vertCount, UInt16* polys, UInt16* polyFlags, Byte* polyAreas, Int32 polyCount, Int32 nvp)
+        {
+            CheckArray(verts, vertCount, "verts", "vertCount");
+            CheckArray(polys, polyCount, "polys", "polyCount");
+            CheckArray(polyFlags, polyCount, "polyFlags", "polyCount");
+            CheckArray(polyAreas, polyCount, "polyAreas", "polyCount");
+            if (polyCount > 0 && nvp <= 0)
+                throw new ArgumentOutOfRangeException("nvp", nvp, "The vertex count per polygon must be positive.");
+            Verts = verts;
+            VertCount = vertCount;
+            Polys = polys;
+            PolyFlags = polyFlags;
+            PolyAreas = polyAreas;
+            PolyCount = polyCount;
+            NVP = nvp;
+        }
+
         public unsafe UInt32* DetailMeshes
         {
             get { return *(UInt32**)((IntPtr)_params + 48); }
@@ -134,6 +167,23 @@
             set { *(Int32*)((IntPtr)_params + 80) = value; }
         }
 
+        /// <summary>
+        /// Sets the detail mesh arrays and counts together. The meshes array has no count of its
+        /// own, so it is only required when there are detail vertices or triangles.
+        /// </summary>
+        public unsafe void SetDetailMesh(UInt32* meshes, Single* verts, Int32 vertsCount, Byte* tris, Int32 triCount)
+        {
+            CheckArray(verts, vertsCount, "verts", "vertsCount");
+            CheckArray(tris, triCount, "tris", "triCount");
+            if (meshes == null && (vertsCount > 0 || triCount > 0))
+                throw new ArgumentNullException("meshes", "The detail meshes must be given when there are detail vertices or triangles.");
+            DetailMeshes = meshes;
+            DetailVerts = verts;
+            DetailVertsCount = vertsCount;
+            DetailTris = tris;
+            DetailTriCount = triCount;
+        }
+
         public unsafe Single* OffMeshConVerts
         {
             get { return *(Single**)((IntPtr)_params + 88); }
@@ -172,6 +222,25 @@
         {
             get { return *(Int32*)((IntPtr)_params + 136); }
             set { *(Int32*)((IntPtr)_params + 136) = value; }
+        }
+
+        /// <summary>
+        /// Sets the off-mesh connection arrays and their shared count together. All checks run
+        /// before any field is written.
+        /// </summary>
+        public unsafe void SetOffMeshConnections(Single* verts, Single* rad, UInt16* flags, Byte* areas, Byte* dir, Int32 count)
+        {
+            CheckArray(verts, count, "verts", "count");
+            CheckArray(rad, count, "rad", "count");
+            CheckArray(flags, count, "flags", "count");
+            CheckArray(areas, count, "areas", "count");
+            CheckArray(dir, count, "dir", "count");
+            OffMeshConVerts = verts;
+            OffMeshConRad = rad;
+            OffMeshConFlags = flags;
+            OffMeshConAreas = areas;
+            OffMeshConDir = dir;
+            OffMeshConCount = count;
         }
 
         /// <summary>
